Clicking a zone in the left tree does nothing: whatever page was open stays open, with its old title, although the channel root and the scan root each open a page. Someone moving between zones has to expand the zone and pick a channel every time, and loses their place when they come back. Selecting a zone should open the channel page on the channel last shown from that zone, or on the zone's first channel if none has been shown yet. A zone with no channels, and the plain group nodes, should keep leaving the current page alone.

TreeNodeSelect decides what the right side shows for the node the user picked. Its early test lumps six node names together, BasicSet, CF12.5Server, Zone, Zone1, Zone2 and AllZone, and returns for all of them. For the group nodes that is reasonable, since they only hold other entries. For the zones it is a gap, because the channels sit directly beneath them, and the user gets a highlighted zone next to a page that may have nothing to do with it.

The neighbouring branch shows what the tree is expected to do. Selecting the node named CHInfo opens the channel page for channel 0, with a title taken from the node at Nodes[5].Nodes[0].Nodes[0].Nodes[0]. That path runs root, zone container, first zone, first channel, so channel nodes are children of zone nodes. A zone node therefore already has what it needs to open a page: its children carry the title text, and their Tag carries the channel index, which is what the branch for a tag of at most 63 relies on.

The simplest answer is to open the first channel of the zone every time. I don't want that on its own, because of how a tree control moves its selection. Pressing Up from a channel eventually lands on the zone node, and collapsing a zone while one of its channels is selected moves the selection to the zone. If a zone always meant its first channel, collapsing it while working on the ninth would throw the user back to the first. Remembering the last channel shown per zone makes both cases settle on the page that is already there.

Another route is to move the tree's selection from the zone to the channel node and let AfterSelect fire again. That keeps the highlight and the page in step, but it turns the zone node into a trap: pressing Up onto it would bounce straight back down, and a collapse that lands on it could expand it again. I leave the selection on the zone and only change the page, which is also how the CHInfo node behaves.

For the memory I keep a dictionary from the zone node's Name to the channel index last shown. Holding the index and not the TreeNode means a rebuilt tree does not leave me with a dead node, and the Name is already how this code tells zones apart. It needs System.Collections.Generic, which is not imported at the top, so that using directive comes along. The memory lives only in the form instance; nothing about it goes into saved radio data.

Finding the channel for a zone is a walk over its direct children. Children with no Tag are skipped explicitly, because Convert.ToInt32 on a null object gives 0 and would pass such a node off as channel 0. Children whose Tag is above 63 are skipped too, matching the bound that the existing channel branch uses. A child whose Tag equals the remembered index wins; otherwise the first channel child is returned, so an index that no longer exists under the zone falls back cleanly.

If the walk finds nothing, it returns null and TreeNodeSelect returns without touching the page, which is what every zone does today. AllZone probably ends up here, since it reads like a choice covering both zones and not a holder of channels, but I don't need to be sure: if it does have channel children, it simply behaves like the other two.

Three cases now open the channel page: the CHInfo node, a channel node and a zone node. The first two already repeat the same steps: hide the panel at g_A12D_SelectTreeNo, set label_TreeName, show the channel panel and bring it to the front, set g_A12D_CurrentChIndex, and call A12D_UIDis with Tree_ChannelInfo. A third copy would also need the remembering, and forgetting it in one place would make zones open on the wrong channel. So I put those steps in one method taking the channel node and its index, and all three cases go through it.

Recording happens in that same method, under the name of the channel node's parent, and only when the parent exists and is a zone. The guard matters because the branch for a tag of at most 63 does not check where the node sits; a node without its own Tag can reach it on a stale value of the tag field. Such a node still opens the page as it does now, but it leaves no entry behind. Opening through CHInfo records 0 for the first zone, which is right, since channel 0 is what the user has just been shown.

Take the contact page open and the user selecting Zone2, whose first child has, say, Tag 32. Today the name matches the early test, the method returns, and the contact page and its title stay. With the change there is no entry for Zone2 yet, so the child with Tag 32 is chosen, the contact panel is hidden, the title becomes that child's Text, g_A12D_CurrentChIndex becomes 32 and the channel page is filled.

Now the user picks the child with Tag 40, then goes back to the contact page, then selects Zone2 again. Picking the channel works as before, with index 40 and that node's Text as the title, and it additionally stores 40 under Zone2. The later click on Zone2 finds the child whose Tag is 40 and reopens it, where today it would leave the contact page in place. Selecting Zone1 in between does not disturb this, because each zone has its own entry.

One thing to check is code elsewhere that works out the edited channel from the tree's selected node and not from g_A12D_CurrentChIndex, for example when a channel is renamed. The situation is not new: today a user can open a channel, select its zone, and keep editing with the zone highlighted. It does become more common, though, so the rename path deserves a look. The index itself is always set before the page is filled.

Outside this class the effect is small. The main form creates A12DForm and calls A12D_ZoneUIDis on it to push the stored work zone into the checkboxes; I change neither the constructor nor that method. Opening a zone's page does not choose it as the work zone either, as the new path never assigns int_WorkZone. The group nodes BasicSet, CF12.5Server and Zone keep their early return.

A test should pin a handful of selections on a form with the normal tree: a zone never visited opens its first channel; a zone visited at Tag 40 reopens 40 after a detour to another page; a zone without channel children leaves both the title and the visible panel alone; CHInfo still shows channel 0; and the Zone container still changes nothing. Collapsing a zone while one of its later channels is selected is worth trying by hand, since that is the case the memory exists to protect.

@@ -3,7 +3,8 @@
  * view. FM2Init sizes the form, fills the 1-based panels array, hides every panel but the first
  * and runs the language and item initializers; the RegistEvent methods subscribe each page's
  * control handlers. Selecting a tree node runs TreeNodeSelect, which maps the node's Name and Tag
- * to a panel, shows it, records the channel or scan index and calls A12D_UIDis to fill it.
+ * to a panel, shows it, records the channel or scan index and calls A12D_UIDis to fill it. A zone
+ * node opens the channel last shown from that zone, or the zone's first channel.
  * A12D_UIDis stores the page number in g_A12D_SelectTreeNo, which the next selection reads to hide
  * the old panel. Only the zone nodes are drawn with checkboxes; after a user click AfterCheck
  * leaves one of them checked and mirrors it into int_WorkZone, and A12D_ZoneUIDis pushes the
@@ -12,6 +13,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -576,9 +578,10 @@
         }
 
         /// <summary>
-        /// Maps the selected tree node to a panel. Container nodes return, the channel root or a
-        /// Tag up to 63 shows the channel page, the scan root shows the scan page, and a Tag of 200
-        /// plus i shows panel i.
+        /// Maps the selected tree node to a panel. Group nodes return, a zone node shows the
+        /// channel last shown from it or its first one, the channel root or a Tag up to 63 shows
+        /// the channel page, the scan root shows the scan page, and a Tag of 200 plus i shows
+        /// panel i.
         /// </summary>
         private void TreeNodeSelect()
         {
@@ -590,26 +593,30 @@
                 tag = Convert.ToInt32(treeView1.SelectedNode.Tag);
             }
 
-            // Group and zone nodes have no page, so selecting one leaves the current panel
-            // visible.
-            if (treeView1.SelectedNode.Name == BasicSet || treeView1.SelectedNode.Name == "CF12.5Server" || treeView1.SelectedNode.Name == "Zone" || treeView1.SelectedNode.Name == "Zone1" || treeView1.SelectedNode.Name == "Zone2" || treeView1.SelectedNode.Name == "AllZone")
-            {
+            // Group nodes have no page, so selecting one leaves the current panel visible.
+            if (treeView1.SelectedNode.Name == BasicSet || treeView1.SelectedNode.Name == "CF12.5Server" || treeView1.SelectedNode.Name == "Zone")
+            {
+                return;
+            }
+
+            // The selection stays on the zone node; only the page changes. A zone without channel
+            // nodes leaves the current panel visible.
+            if (A12D_IsZoneNode(treeView1.SelectedNode))
+            {
+                TreeNode zoneChannel = A12D_ZoneChannelNode(treeView1.SelectedNode);
+                if (zoneChannel != null)
+                {
+                    A12D_ShowChannel(zoneChannel, Convert.ToInt32(zoneChannel.Tag));
+                }
                 return;
             }
             ////选中Channel，显示Channel第一个信道的信息
             ////选中Scan，显示Scan第一个列表的信息
             if (treeView1.SelectedNode.Name == CHInfo)
             {
-                // The previous page found through g_A12D_SelectTreeNo is hidden before the channel
-                // panel is shown and filled for channel 0.
-                panels[g_A12D_SelectTreeNo].Visible = false;
-                // The title comes from a fixed tree path, four levels under the sixth root node;
-                // if the tree has a different shape this indexing throws.
-                label_TreeName.Text = treeView1.Nodes[5].Nodes[0].Nodes[0].Nodes[0].Text;
-                panels[Tree_ChannelInfo].Visible = true;
-                panels[Tree_ChannelInfo].BringToFront();
-                g_A12D_CurrentChIndex = 0;
-                A12D_UIDis(Tree_ChannelInfo);
+                // The first channel comes from a fixed tree path, four levels under the sixth root
+                // node; if the tree has a different shape this indexing throws.
+                A12D_ShowChannel(treeView1.Nodes[5].Nodes[0].Nodes[0].Nodes[0], 0);
             }
             else if (treeView1.SelectedNode.Name == "Scan")
             {
@@ -625,13 +632,7 @@
             ////除去Channel和Scan，其余选中节点的Tag小于64
             else if (tag <= 63)
             {
-                panels[g_A12D_SelectTreeNo].Visible = false;
-                label_TreeName.Text = treeView1.SelectedNode.Text;
-
-                panels[Tree_ChannelInfo].Visible = true;
-                panels[Tree_ChannelInfo].BringToFront();
-                g_A12D_CurrentChIndex = tag;
-                A12D_UIDis(Tree_ChannelInfo);
+                A12D_ShowChannel(treeView1.SelectedNode, tag);
             }
             ////Channel和Scan之外的其他节点，对应的Tag以200为起始
             else
@@ -665,6 +666,65 @@
             }
         }
 
+        // Channel index last shown from each zone, keyed by the zone node's Name. Kept only while
+        // the form is open.
+        private Dictionary<string, int> dic_ZoneLastCh = new Dictionary<string, int>();
+
+        /// <summary>
+        /// True for the three zone nodes, which hold channel nodes as their direct children.
+        /// </summary>
+        private bool A12D_IsZoneNode(TreeNode node)
+        {
+            return node.Name == "Zone1" || node.Name == "Zone2" || node.Name == "AllZone";
+        }
+
+        /// <summary>
+        /// Finds the channel node to open for a zone: the one last shown from it, else its first
+        /// channel, or null when the zone has no channel nodes.
+        /// </summary>
+        private TreeNode A12D_ZoneChannelNode(TreeNode zone)
+        {
+            TreeNode firstChannel = null;
+            int lastIndex;
+            bool hasLast = dic_ZoneLastCh.TryGetValue(zone.Name, out lastIndex);
+
+            foreach (TreeNode node in zone.Nodes)
+            {
+                // A missing Tag would convert to 0 and pass for channel 0, so it is skipped.
+                if (node.Tag == null || Convert.ToInt32(node.Tag) > 63)
+                {
+                    continue;
+                }
+                if (hasLast && Convert.ToInt32(node.Tag) == lastIndex)
+                {
+                    return node;
+                }
+                if (firstChannel == null)
+                {
+                    firstChannel = node;
+                }
+            }
+            return firstChannel;
+        }
+
+        /// <summary>
+        /// Hides the previous page, then shows the channel page titled from channelNode and filled
+        /// for chIndex. The index is remembered for the zone the node belongs to.
+        /// </summary>
+        private void A12D_ShowChannel(TreeNode channelNode, int chIndex)
+        {
+            panels[g_A12D_SelectTreeNo].Visible = false;
+            label_TreeName.Text = channelNode.Text;
+            panels[Tree_ChannelInfo].Visible = true;
+            panels[Tree_ChannelInfo].BringToFront();
+            g_A12D_CurrentChIndex = chIndex;
+            if (channelNode.Parent != null && A12D_IsZoneNode(channelNode.Parent))
+            {
+                dic_ZoneLastCh[channelNode.Parent.Name] = chIndex;
+            }
+            A12D_UIDis(Tree_ChannelInfo);
+        }
+
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             TreeNodeSelect();
